The wizard and dialog commands Next, Back and Cancel have no keyboard shortcuts of their own, so raising them depends on a button or menu item. Please give them the familiar keys: Alt+Right for Next, Alt+Left for Back and Escape for Cancel, working wherever a window or page handles the command. This lets keyboard users move through a wizard or leave it directly. All other commands stay without shortcuts.

Next, Back and Cancel are each built with the RoutedCommand constructor that takes only a name and an owner type. A command made that way has an empty InputGestures collection, so WPF has no key to match against it. A window can bind a handler to Cancel and still ignore Escape, unless it declares its own input binding or has a button that happens to answer the key. The onboarding code binds both Back and Cancel, so it is an obvious place where a keyboard user gains something.

I want the keys to belong to the commands themselves. When a key event passes through an element, WPF checks the commands in that element's CommandBindings and compares the event with their gestures. A default gesture therefore works wherever a handler is already bound, and does nothing where none is. The alternative is a KeyBinding in every window and page, which repeats the same choice and lets it drift from one dialog to the next. RoutedCommand has a constructor overload that accepts an InputGestureCollection, so a small private helper can build the collection and keep each field on one line. The fields keep their names, their type and their owner, so existing bindings and any code that takes Next as a RoutedCommand still compile.

Take Escape pressed in a window that binds Cancel. Today Cancel.InputGestures.Count is 0, nothing matches, and the key moves on without raising the command. With the new field the count is 1, the KeyGesture for Escape with ModifierKeys.None matches, and the bound handler runs if the command can execute. Alt+Left does the same for Back, while a plain Left arrow still matches nothing, because the gesture compares modifiers exactly. That is why I avoid unmodified arrows and the Backspace key: both have work to do inside a text box.

Some behaviour needs care. If the command cannot execute, the key event is still marked as handled unless the CanExecute handler sets ContinueRouting, and the bound handler does not run, so a disabled step is not forced. An open drop-down that has the focus sees Escape before the window does and can close itself first. A command raised by a gesture arrives with a null parameter, so handlers for these three that read e.Parameter still have to be checked. If a wizard page sits inside a navigation Frame, Alt+Left and Alt+Right are also the platform's browse keys, and which one wins there is worth trying by hand. For the same caution about parameters I leave the other commands alone: the backup and retrieve actions probably depend on what is selected, and a stray key should not start them.

A test should pin that each of the three commands holds exactly one KeyGesture with the expected key and modifiers, that Name and OwnerType are as before, and that a command such as BackupAction still has no gestures. The class summary says buttons and menu items raise the commands, which stops being the whole story, so it has to mention the keys too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The application's routed commands. Windows and pages bind handlers to them; buttons and
-    /// menu items raise them.
+    /// menu items raise them. The wizard and dialog commands also carry a key gesture, which
+    /// raises them in every window or page that binds a handler.
     /// </summary>
     public static class CommandLibrary
     {
@@ -15,9 +16,10 @@
         public static readonly RoutedCommand Minimize = new RoutedCommand("Minimize", typeof(CommandLibrary));
 
         // Wizard and dialogs
-        public static readonly RoutedCommand Next = new RoutedCommand("Next", typeof(CommandLibrary));
-        public static readonly RoutedCommand Back = new RoutedCommand("Back", typeof(CommandLibrary));
-        public static readonly RoutedCommand Cancel = new RoutedCommand("Cancel", typeof(CommandLibrary));
+        // Alt goes with the arrows so that text boxes keep the plain keys for the caret.
+        public static readonly RoutedCommand Next = CreateWithGesture("Next", Key.Right, ModifierKeys.Alt);
+        public static readonly RoutedCommand Back = CreateWithGesture("Back", Key.Left, ModifierKeys.Alt);
+        public static readonly RoutedCommand Cancel = CreateWithGesture("Cancel", Key.Escape, ModifierKeys.None);
 
         // Licence
         public static readonly RoutedCommand Buy = new RoutedCommand("Buy", typeof(CommandLibrary));
@@ -40,5 +42,20 @@
         public static readonly RoutedCommand ToggleBackupMode = new RoutedCommand("ToggleBackupMode", typeof(CommandLibrary));
         public static readonly RoutedCommand ToggleBackupKind = new RoutedCommand("ToggleBackupKind", typeof(CommandLibrary));
         public static readonly RoutedCommand BackupKindChanged = new RoutedCommand("BackupKindChanged", typeof(CommandLibrary));
+
+        /// <summary>
+        /// Creates a command that a key press raises as well. A command raised by its key has
+        /// no parameter.
+        /// </summary>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="key">The key that raises the command.</param>
+        /// <param name="modifiers">The modifier keys that must be held with the key.</param>
+        private static RoutedCommand CreateWithGesture(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedCommand(name, typeof(CommandLibrary), gestures);
+        }
     }
 }
